While the result screen rolls random digits, the numbers are drawn from the full nine-digit range, however small the gained score is. Designers should be able to choose, per screen, a roll as wide as the gained score. Screens that don't opt in must look as they do today.

The roll draws each number with Random.Next between 0 and 999999999, and those bounds are fixed before the loop starts. Nothing about the gained score enters into them. About nine draws in ten therefore have nine digits, even when the player has earned only a few thousand points. The roll then gives no hint of the result's size, and the row of digits probably shrinks abruptly once the real score replaces it.

I want this to be an inspector setting on the component, next to the digit sprites it affects, and off by default. Existing screens then keep the 0 to 999999998 roll. Passing a parameter through In would push a purely visual choice onto DigestMainManager, which calls In with just a finish callback. The bounds are the right place to act, because the loop, its duration and the drawing call can stay as they are. Reading the score once before the loop is enough, since it is presumably settled by then.

For a gained score of 4705, a draw today can be 523118046, which takes nine slots. With the setting on, the bounds become 1000 and 10000, so every draw has four digits. For a score of 0, a lower bound of 1 would exclude the very digit being revealed, so one-digit scores roll from 0 to 9. The digit count is capped at m_scoreNumLimit, so a longer score still rolls nine digits. The upper bound is then 1000000000, which fits an int.

The comment beside the draw says the result never exceeds 999999998. That stops being true for a nine-digit score with the setting on, where 999999999 becomes possible, so it has to state the nine-digit guarantee instead. A test should pin the range for scores of 0, 4705 and a nine-digit value, and confirm that the range is unchanged with the setting off.

@@ -26,6 +26,8 @@
 	private GameObject[] m_ctrlDigit; // 桁制御
 	[SerializeField]
 	private UISprite[] m_digit; // 数値スプライト
+	[SerializeField]
+	private bool m_rollByScoreDigits = false; // 回転中の桁数を獲得スコアに合わせる
 
 	[SerializeField]
 	private Animator m_resultAnimator;  //リザルトアニメ―タ―
@@ -179,7 +181,16 @@
 		}
 
 		int from = 0;
-		int toDefault = 999999999;
+		int to = 999999999;
+		if (m_rollByScoreDigits)
+		{
+			// The roll keeps the digit count of the gained score, so 4705 rolls 1000 to 9999. A
+			// one-digit score rolls 0 to 9.
+			long score = (long)new ProtectionSorceryDouble(AppScene<AppSceneDigestMain>.Instance.getScore).Summon();
+			int digitCount = Mathf.Min(score.ToString().Length, m_scoreNumLimit);
+			from = digitCount > 1 ? GetIdxTo10(digitCount) : 0;
+			to = GetIdxTo10(digitCount + 1);
+		}
 		Stopwatch m_stopwatch = new Stopwatch();
 		m_stopwatch.Start();
 		System.Random _rdm = new System.Random(DateTime.Now.Millisecond);
@@ -189,9 +200,9 @@
 		{
 			if (m_touchFlag) break;
 
-			// Random.Next with these bounds returns at most 999999998, so each rolled number fits
-			// the nine digit slots.
-			int _tmp = _rdm.Next(from, toDefault);
+			// Random.Next excludes its upper bound, which is at most 1000000000, so each rolled
+			// number fits the nine digit slots.
+			int _tmp = _rdm.Next(from, to);
 			ProtectionSorceryDouble _num = new ProtectionSorceryDouble(ProtectionSorceryDouble.Encrypt(_tmp));
 			numVisibled(_num.OutputCrypted(), m_scoreNumLimit, spriteNameList, ref m_digit, ref m_ctrlDigit);
 			yield return false;
